The RFC checks for registers 501, 502 and 601 do not enforce the format that their own comments describe. An RFC whose leading letters are lowercase passes, and so does one whose six digits cannot be a date, such as month 13 or day 32. The same check is also written out five times, so the rule can drift between fields. We want one definition of a valid RFC for all five fields, with uppercase-only leading letters and a real year-month-day date. Error texts, country conditions and the acceptance of empty fields must stay as they are.

The three methods ValidateRegister501, ValidateRegister502 and ValidateRegister601 decide whether an RFC is acceptable when the register relates to Mexico. Between them they check five fields: RFC_ImportadorExportador and RFC in register 501, RFC in register 502, and RFCImportadorExportador and RFCAgenteAduanal in register 601. Each check rejects a value longer than 13 characters or one that does not match a regular expression. A rejected value sets IsValid to false and appends a label, the value and a line break to ErrorMessage.

The comments above those checks state the rule more strictly than the code applies it. They ask for three or four alphabetic positions, "sólo mayúsculas y &", then six numeric positions that stand for day, month and year, then three alphanumeric positions. The expression begins with [a-zA-Z&]{3,4}, so lowercase letters are accepted in the first part. The middle part is [0-9]{6}, which accepts any six digits whether or not they form a date.

Two values show the gap. For "abcd990115XY1" in a Mexican register 501, the length is 13 and the present expression matches, so the field passes although its first four letters are lowercase. For "ABCD991332XY1", the length is again 13 and the expression matches, so the field passes with month 13 and day 32. Under the new rule both are rejected, and each one adds its label and value to the error text in the way that any other invalid RFC does today.

This matters because the purpose of these methods is to find a bad RFC before the register is used any further. A typing mistake in the date digits is one of the easiest errors to make in an RFC, and it is exactly the kind that a purely structural pattern cannot notice. The user is then told that the register is fine when it is not.

The smallest fix would be to change the expression in place, but it appears five times with the same text. Tightening five copies and adding a date check beside each one would make the repetition worse, and a later correction could easily miss a copy. I prefer to state the rule once and let the five fields refer to it. The long explanatory comment, which is repeated in all three methods, then also has a single home next to the constants that it describes.

I split the shared logic in two. EsRFCValido answers only whether a non-empty string is a valid RFC. ValidarCampoRFC deals with one register field: it accepts an empty value, and otherwise appends the message when EsRFCValido says no. This keeps the rule itself free of labels and HTML, while the message format, which is also identical in all five places, is written only once.

For the date I considered encoding months and days inside the regular expression. That can limit the month to 01 to 12 and the day to 01 to 31, but it becomes hard to read once it must reject 31 April or 29 February in a common year. DateTime.TryParseExact with the format "yyMMdd" already knows the calendar and returns false instead of throwing. The pattern captures the six digits in a group called fecha, so I do not have to compute a position that depends on whether three or four letters precede them.

The order of the digits needs care. The existing comment names day, month and year, but an RFC carries its date as year, month and day. Reading the digits in the order of the comment would reject correct values: "ABCD990115XY1" would have day 99. I therefore parse them as year, month and day, and I reword the comment so that it no longer suggests another order. The parse uses CultureInfo.InvariantCulture so that a server culture with a different calendar cannot change the result, and that requires the System.Globalization namespace.

A two-digit year is ambiguous between centuries, but this matters only for leap days. Between 1900 and 2099 a year is a leap year exactly when its last two digits are divisible by four, apart from 1900. With the invariant culture "00" is read as 2000, so "000229" is accepted, which is right because that day existed in 2000. "010229" is rejected, because neither 1901 nor 2001 had a 29 February. No real date is lost through the choice of century.

I limit the uppercase requirement to the leading letters. The comment attaches "sólo mayúsculas" to that part only, and it describes the last three positions simply as alphanumeric without punctuation. The final group therefore remains [a-zA-Z0-9]{3}. Tightening it as well would go beyond the documented rule and reject values for a reason that nobody has written down.

I also keep the explicit limit of 13 characters, even though the pattern describes at most 13. In .NET the $ anchor also matches just before a final newline, so a 13-character RFC followed by a newline would satisfy the pattern alone. The length test still rejects that value, as it does now. A 12-character RFC with a trailing newline passes today and continues to pass. Changing that is a separate question, and the task does not ask for it.

Empty fields need the same treatment as before. Registers 501 and 601 test each field with string.IsNullOrEmpty, while register 502 puts that test in the same condition as the country. Because ValidarCampoRFC returns true for a null or empty value, the condition in ValidateRegister502 can be reduced to the country comparison, and a register without an RFC is still valid. The comparisons themselves stay different, "MEX" for registers 501 and 502 and "MX" for register 601, since nothing here shows that either code is wrong. In the methods with two fields, each field is checked in its own if statement, so a bad first RFC does not hide a bad second one.

The public signatures do not change, and neither do the labels or the order in which they are appended. What a caller will notice is that some registers which used to pass now return false. Data entry screens probably let users type an RFC in lowercase, so it still has to be checked whether any of them relies on that being accepted. I do not convert the value to uppercase silently, because these methods only validate: the caller would keep the lowercase text while being told that it is correct.

Tests should run each of the five fields through the same small set of values. "ABCD990115XY1" and the 12-character "ABC990115XY1" must pass, as must the generic "XAXX010101000", whose digits are a real date. "abcd990115XY1", "ABCD991332XY1" and "ABCD010229XY1" must fail, while "ABCD000229XY1" must pass. An empty RFC and an invalid RFC with a country other than Mexico must both remain valid. One more test should give registers 501 and 601 two bad values at once and expect both labels in Error, in their present order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using SupplyTrack.Objects;
@@ -275,6 +276,61 @@
             return objPedimentoDAL.GetListPedimentos(objFinder);
         }
 
+        #region RFC Validation
+
+        //La longitud máxima del campo es de 13 caracteres, en caso de ser mayor a este número, falla la regla.
+        private const int LongitudMaximaRFC = 13;
+
+        //Para los pedimentos: A1, F4, G1, MF, VU deberá cumplir con el siguiente patrón, en caso de no ser cumplido, falla la regla.
+        //EJEMPLO: XXXX999999XXX
+        //X (alfabético de 3 o 4 posiciones, sólo mayúsculas y &)
+        //9 (numérico de 6 posiciones, por año, mes y día del mes; debe ser una fecha existente)
+        //X (alfanumérico 3 posiciones que no debe contener símbolos de puntuación además de no poder dejarse en blanco)
+        private const string PatronRFC = @"^[A-Z&]{3,4}(?<fecha>[0-9]{6})[a-zA-Z0-9]{3}$";
+        private const string FormatoFechaRFC = "yyMMdd";
+
+        /// <summary>
+        /// Indica si un RFC capturado cumple con la longitud, el patrón y la fecha requeridos
+        /// </summary>
+        /// <param name="rfc">RFC no vacío</param>
+        private static bool EsRFCValido(string rfc)
+        {
+            if (rfc.Length > LongitudMaximaRFC)
+            {
+                return false;
+            }
+
+            Match coincidencia = Regex.Match(rfc, PatronRFC);
+            if (!coincidencia.Success)
+            {
+                return false;
+            }
+
+            DateTime fecha;
+            return DateTime.TryParseExact(coincidencia.Groups["fecha"].Value, FormatoFechaRFC, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Valida el RFC de un campo del registro; si la regla falla agrega el campo y su valor al mensaje de error.
+        /// Un campo vacío no se valida.
+        /// </summary>
+        /// <param name="rfc"></param>
+        /// <param name="etiqueta">Nombre del campo que se muestra al usuario</param>
+        /// <param name="mensajeError"></param>
+        private static bool ValidarCampoRFC(string rfc, string etiqueta, ref string mensajeError)
+        {
+            if (string.IsNullOrEmpty(rfc) || EsRFCValido(rfc))
+            {
+                return true;
+            }
+
+            //Regla falló
+            mensajeError = mensajeError + etiqueta + ": " + rfc + "<br/>";
+            return false;
+        }
+
+        #endregion
+
         //Validattion RULE 057, 058, 0,59, 66
         //ID DEL SERVICIO EN TRANSECDOCS: ST_627_01 SUPPLY TRACK
         public bool ValidateRegister501(Register501 ObjRegister501, out string Error)
@@ -285,29 +341,13 @@
             //Regla 057: El RFC es válido cuando se registra información relacionada a México
             if (string.Equals(ObjRegister501.Pais, "MEX"))
             {
-                //La longitud máxima del campo es de 13 caracteres, en caso de ser mayor a este número la regla deberá respetarse.
-                //Para los pedimentos: A1, F4, G1, MF, VU deberá cumplir con el siguiente patrón, en caso de no ser cumplido, falla la regla.
-                //EJEMPLO: XXXX999999XXX
-                //X (alfabético de 3 o 4 posiciones, sólo mayúsculas y &)
-                //9 (numérico de 6 posiciones, por día del mes, mes y año)
-                //X (alfanumérico 3 posiciones que no debe contener símbolos de puntuación además de no poder dejarse en blanco)
-                if (!string.IsNullOrEmpty(ObjRegister501.RFC_ImportadorExportador))
+                if (!ValidarCampoRFC(ObjRegister501.RFC_ImportadorExportador, Resources.SupplyTrack.RFCImpoExpo, ref ErrorMessage))
                 {
-                    if (ObjRegister501.RFC_ImportadorExportador.Length > 13 || !Regex.IsMatch(ObjRegister501.RFC_ImportadorExportador, @"^[a-zA-Z&]{3,4}[0-9]{6}[a-zA-Z0-9]{3}$"))
-                    {
-                        //Regla falló
-                        IsValid = false;
-                        ErrorMessage = ErrorMessage + Resources.SupplyTrack.RFCImpoExpo + ": " + ObjRegister501.RFC_ImportadorExportador + "<br/>";
-                    }
+                    IsValid = false;
                 }
-                if (!string.IsNullOrEmpty(ObjRegister501.RFC))
+                if (!ValidarCampoRFC(ObjRegister501.RFC, Resources.SupplyTrack.RFC + " " + Resources.SupplyTrack.CFDI, ref ErrorMessage))
                 {
-                    if (ObjRegister501.RFC.Length > 13 || !Regex.IsMatch(ObjRegister501.RFC, @"^[a-zA-Z&]{3,4}[0-9]{6}[a-zA-Z0-9]{3}$"))
-                    {
-                        //Regla falló
-                        IsValid = false;
-                        ErrorMessage = ErrorMessage + Resources.SupplyTrack.RFC + " " + Resources.SupplyTrack.CFDI + ": " + ObjRegister501.RFC + "<br/>";
-                    }
+                    IsValid = false;
                 }
             }
             Error = ErrorMessage;
@@ -322,19 +362,11 @@
             bool IsValid = true;
 
             //Regla 059: El RFC es válido cuando se registra información relacionada a México
-            if (!string.IsNullOrEmpty(ObjRegister502.RFC) && string.Equals(ObjRegister502.Pais, "MEX"))
-            {
-                //La longitud máxima del campo es de 13 caracteres, en caso de ser mayor a este número la regla deberá respetarse.
-                //Para los pedimentos: A1, F4, G1, MF, VU deberá cumplir con el siguiente patrón, en caso de no ser cumplido, falla la regla.
-                //EJEMPLO: XXXX999999XXX
-                //X (alfabético de 3 o 4 posiciones, sólo mayúsculas y &)
-                //9 (numérico de 6 posiciones, por día del mes, mes y año)
-                //X (alfanumérico 3 posiciones que no debe contener símbolos de puntuación además de no poder dejarse en blanco)
-                if (ObjRegister502.RFC.Length > 13 || !Regex.IsMatch(ObjRegister502.RFC, @"^[a-zA-Z&]{3,4}[0-9]{6}[a-zA-Z0-9]{3}$"))
+            if (string.Equals(ObjRegister502.Pais, "MEX"))
+            {
+                if (!ValidarCampoRFC(ObjRegister502.RFC, Resources.SupplyTrack.CarrierRFC, ref ErrorMessage))
                 {
-                    //Regla falló
                     IsValid = false;
-                    ErrorMessage = ErrorMessage + Resources.SupplyTrack.CarrierRFC + ": " + ObjRegister502.RFC + "<br/>";
                 }
             }
             Error = ErrorMessage;
@@ -351,30 +383,14 @@
             //Regla 060: El RFC es válido cuando se registra información relacionada a México
             if (string.Equals(ObjRegister601.CVEPaisDestino, "MX"))
             {
-                //La longitud máxima del campo es de 13 caracteres, en caso de ser mayor a este número la regla deberá respetarse.
-                //Para los pedimentos: A1, F4, G1, MF, VU deberá cumplir con el siguiente patrón, en caso de no ser cumplido, falla la regla.
-                //EJEMPLO: XXXX999999XXX
-                //X (alfabético de 3 o 4 posiciones, sólo mayúsculas y &)
-                //9 (numérico de 6 posiciones, por día del mes, mes y año)
-                //X (alfanumérico 3 posiciones que no debe contener símbolos de puntuación además de no poder dejarse en blanco)
-                if (!string.IsNullOrEmpty(ObjRegister601.RFCImportadorExportador))
+                if (!ValidarCampoRFC(ObjRegister601.RFCImportadorExportador, Resources.SupplyTrack.RFC, ref ErrorMessage))
                 {
-                    if (ObjRegister601.RFCImportadorExportador.Length > 13 || !Regex.IsMatch(ObjRegister601.RFCImportadorExportador, @"^[a-zA-Z&]{3,4}[0-9]{6}[a-zA-Z0-9]{3}$"))
-                    {
-                        //Regla falló
-                        IsValid = false;
-                        ErrorMessage = ErrorMessage + Resources.SupplyTrack.RFC + ": " + ObjRegister601.RFCImportadorExportador + "<br/>";
-                    }
+                    IsValid = false;
                 }
 
-                if (!string.IsNullOrEmpty(ObjRegister601.RFCAgenteAduanal))
+                if (!ValidarCampoRFC(ObjRegister601.RFCAgenteAduanal, Resources.SupplyTrack.CustomBrokerRFC, ref ErrorMessage))
                 {
-                    if (ObjRegister601.RFCAgenteAduanal.Length > 13 || !Regex.IsMatch(ObjRegister601.RFCAgenteAduanal, @"^[a-zA-Z&]{3,4}[0-9]{6}[a-zA-Z0-9]{3}$"))
-                    {
-                        //Regla falló
-                        IsValid = false;
-                        ErrorMessage = ErrorMessage + Resources.SupplyTrack.CustomBrokerRFC + ": " + ObjRegister601.RFCAgenteAduanal + "<br/>";
-                    }
+                    IsValid = false;
                 }
             }
 
